DataWindowGenerateUpdateSQL sets every updatable non-key column of a modified row, even when the user touched only one. If two people edit different columns of the same record, whoever saves last puts the other's column back to its old value.

We want an opt-in mode, off by default and chosen per control, in which each UPDATE sets only columns whose value really differs from the one loaded. A change to or from null counts as a difference. A modified row with no such column should produce no UPDATE at all. With the mode off, the generated SQL must stay exactly as it is.

Inside the per-column loop, the only gate an ordinary column has to pass is its UpdateEnabled flag. Once that reads yes, the column goes into the SET list, whether or not anyone edited it. The row counts as modified as a whole, and nothing at this point asks which cell made it so. The statement therefore sends back values that were merely loaded with the row.

Take a bill_item row keyed by kd, with code A1, name Bolt and amount 5, where the user changes amount to 7. Under the present lines code, name and amount all pass the UpdateEnabled test, so all three are set. If a colleague has meanwhile renamed the item to Bolt M8, this save writes Bolt back. In the new mode code and name equal their originals and are skipped, eCounter ends at 1, and only amount is set. The WHERE clause is the same in both cases.

The information needed is already at hand: the DataWindow getters take a final boolean that selects the original value instead of the current one. The obvious shortcut is to compare the text from DataWindowGetData, but that method has no way to ask for the original, and text is a poor basis for comparison anyway. It would hide a datetime difference below one second and could blur a null char with an empty string. I prefer a small private helper, DataWindowIsColumnChanged, that compares typed values and leaves DataWindowGetData and its callers alone.

Nulls have to be settled before any typed getter is called. If either side is null, the helper answers whether exactly one of them is, so null to null is unchanged, while null to 0 or null to an empty string is a change. After that it strips the size suffix from coltype, so decimal(2) becomes decimal, and picks a getter: dates, datetimes and times through their own, long and double as decimal, decimal as double, and everything else as a string. Reading both sides through the same getter means any conversion applies equally to both.

Skipping columns creates a case that needs its own handling. A row can be marked modified although a cell was typed over and then restored, or although only a key column changed. In the new mode the SET list is then empty, and the code would go on to attach a WHERE clause to a statement with nothing to set, which is invalid SQL. So after the column loop the row is passed over when eCounter is still 0. I tie that to the option as well. A row without updatable columns does reach this state today, but quietly changing that output is not part of this request.

The switch is a public field, ib_UpdateChangedOnly, initialised to false. An extra parameter would have to be threaded through the shorter DataWindowGenerateUpdateSQL overloads that call this one, and the choice belongs to the control more than to a single call. A plain field also keeps the Windows Forms designer from writing it into forms, as it would with a public property. Because both new conditions test the field first, a control that never sets it runs no comparison and gets the SQL it gets now.

One limit is worth stating. This mode narrows what is written; it does not detect conflicts. Two users changing the same column still end with the last save winning. The comments that promise one UPDATE per modified row, or describe the SET list as all editable columns, also need to mention the option, since they would otherwise be wrong when it is on.

Tests should first pin the default: one changed cell, option off, every updatable column still set. With the option on, the same row should set amount alone. Further cases are null to a value, a value to null, null to an empty string in a char column, a cell restored to its original value giving no UPDATE, and a range where such a row sits between two truly changed ones, so that the skip does not end the loop early.

@@ -4,7 +4,8 @@
  * DataWindowGenerateUpdateSQL walks a row range and puts the insert text from
  * DataWindowGenerateInsertSQL first. It then builds one UPDATE per modified row, reading values
  * through DataWindowGetData and column rules from the shared config list: key columns form the
- * WHERE clause and editable columns the SET list. DataWindowOperationLog compares original and
+ * WHERE clause and editable columns (only the changed ones when ib_UpdateChangedOnly is set) the
+ * SET list. DataWindowOperationLog compares original and
  * current values in the deleted, primary and filter buffers and emits one message per deleted row,
  * added cell or changed cell. Both rely on class state such as is_UpdateTable, is_KeyColumn,
  * is_Primary, is_FirstColumn, CreateFs and ObjectList.
@@ -25,6 +26,11 @@
     public partial class n_dwobject:DataWindowControl
     {
         /// <summary>
+        /// 更新SQL只包含值已改变的列，默认包含全部可更新列
+        /// </summary>
+        public bool ib_UpdateChangedOnly = false;
+
+        /// <summary>
         /// 生成更新SQL
         /// </summary>
         /// <param name="dbms"></param>
@@ -35,7 +41,8 @@
         {
             // Returns null when is_UpdateTable is empty. Otherwise it returns a builder holding
             // the insert text for the range followed by one UPDATE per data-modified row, each
-            // ending in a semicolon and a newline.
+            // ending in a semicolon and a newline. With ib_UpdateChangedOnly, a data-modified row
+            // that has no changed column to set gets no UPDATE.
             String ls_UpdateTable, ls_sql, ls_name;
             int li_rows = 0, i;
 
@@ -189,6 +196,9 @@
                             // Non-key columns are written only when their UpdateEnabled flag is
                             // yes, in any letter case.
                             if (collist.GetString("UpdateEnabled").ToLower() != "yes") continue;
+                            // With ib_UpdateChangedOnly, a column that still holds its original
+                            // value is left out as well.
+                            if (ib_UpdateChangedOnly && !DataWindowIsColumnChanged(i, ls_name, bf)) continue;
                             if (tCol == null || tCol == "null")
                             {
                                 // A null char column is written as an empty string ''; every other
@@ -204,6 +214,8 @@
                         }
                         #endregion 获取列值
                     }
+                    // No changed column means an empty SET list, so the row gets no statement.
+                    if (ib_UpdateChangedOnly && eCounter == 0) continue;
                     // With no key columns the WHERE becomes 1<>1, which matches nothing, so the
                     // statement changes no rows. Otherwise Substring(4) cuts the first ' and',
                     // turning ' and id=5  and nd=2 ' into ' where  id=5  and nd=2 '.
@@ -222,6 +234,38 @@
             // Reached only when is_UpdateTable is empty, so callers get null rather than an empty
             // builder.
             return null;
+        }
+        /// <summary>
+        /// 判断列的现值与原值是否不同
+        /// </summary>
+        /// <param name="li_row">行</param>
+        /// <param name="ls_colname">列名</param>
+        /// <param name="bf"></param>
+        private bool DataWindowIsColumnChanged(int li_row, String ls_colname, DataBuffer bf)
+        {
+            // A null on one side only is a change; null on both sides is not.
+            bool lb_oldnull = base.IsItemNull(li_row, ls_colname, bf, true);
+            bool lb_newnull = base.IsItemNull(li_row, ls_colname, bf, false);
+            if (lb_oldnull || lb_newnull) return lb_oldnull != lb_newnull;
+
+            String ls_type = base.Describe(ls_colname + ".coltype");
+            if (ls_type.IndexOf("(") > 0) ls_type = ls_type.Substring(0, ls_type.IndexOf("("));
+            switch (ls_type)
+            {
+                case "date":
+                    return base.GetItemDate(li_row, ls_colname, bf, true) != base.GetItemDate(li_row, ls_colname, bf, false);
+                case "datetime":
+                    return base.GetItemDateTime(li_row, ls_colname, bf, true) != base.GetItemDateTime(li_row, ls_colname, bf, false);
+                case "time":
+                    return base.GetItemTime(li_row, ls_colname, bf, true) != base.GetItemTime(li_row, ls_colname, bf, false);
+                case "long":
+                case "double":
+                    return base.GetItemDecimal(li_row, ls_colname, bf, true) != base.GetItemDecimal(li_row, ls_colname, bf, false);
+                case "decimal":
+                    return base.GetItemDouble(li_row, ls_colname, bf, true) != base.GetItemDouble(li_row, ls_colname, bf, false);
+                default:
+                    return base.GetItemString(li_row, ls_colname, bf, true) != base.GetItemString(li_row, ls_colname, bf, false);
+            }
         }
         /// <summary>
         /// 获取数据
